A MarkovChain can only grow. Anything that wants to work from the last few ids has to walk the leads and rebuild a shorter chain by hand. Let a chain give its most recent part as a proper chain, equal to one built directly from those ids, and let an id be added while the length stays within a limit. It should also be possible to go through all such trailing chains from longest to shortest, and to ask whether a chain ends with another one. Limits below one should be rejected. Existing behaviour stays as it is.

A chain here is a tail id plus a reference to a shorter lead, and the + operator always wraps the whole existing chain as the lead of the new one. After a thousand additions the chain is a thousand ids long, and nothing on the type turns it back into something shorter at the recent end. Lead goes the other way: it drops the newest id and keeps the oldest. For a Markov model that is the awkward direction, since a prediction usually rests on the last few steps and not on everything since the beginning.

The obvious workaround outside the class is to take a few ids from ChainBackwards, reverse them and add them up again. That works, but every user has to get the order right, and asking for ChainBackwards visits every lead through nested Prepend calls even when only two ids are wanted. I think the operation belongs on the chain itself, where walking Tail and Lead for exactly the needed number of steps is simple.

The part that needs care is the hash. The constructor multiplies the hash of each tail after the first by a prime picked from the lead's length, so an id contributes differently depending on how far it sits from the start. For A+B+C the hash is A's hash, xor B's times NthPrime(11), xor C's times NthPrime(12). A chain B+C built directly has B's hash bare and C's times NthPrime(11). There is no way to share nodes of the long chain for its recent part: the B node still has A as its lead. So the shorter chain has to be built anew from its first id, and then hash, length and equality all come out right without special treatment. I want a comment at the hash computation saying so, because it is the reason for the copying.

So Trailing takes a maximum length, collects that many tails from the end into an array, filling it from the back, and folds them with the existing + operator starting from null. The operator passes its left operand straight on as the lead, and a null lead is what the constructor treats as the start of a chain. When the maximum is equal to or above Length, the chain returns itself; it is immutable, so no copy is needed. With A+B+C, a maximum of 2 gives B+C, a maximum of 1 gives C alone, and 3 or 10 gives the same instance back.

A maximum of zero or less has no sensible answer. A chain always has a tail, so its length is at least one, and returning null for an empty result would push a check onto every caller. An ArgumentOutOfRangeException is clearer. Appending with a limit is then the ordinary addition followed by Trailing, so it shares the same rule and the same parameter name in the exception. Today A+B+C plus D is always A+B+C+D; with a limit of 3 the new Append gives B+C+D, while + itself still gives all four ids.

I considered putting the limit into the constructor or the chain's state, so that + would trim by itself. I don't want that: two chains with the same ids but different limits would raise the question of whether they are equal, and code using + could start to lose ids silently. A limit passed per call keeps the chain a plain sequence of ids.

For lookup, a model commonly tries the longest known history first and falls back to shorter ones. TrailingChains covers that by yielding the chain itself, then each shorter trailing chain down to the single tail: A+B+C, B+C, C. Each one is only built when the enumeration reaches it, so a lookup that succeeds early pays little. Enumerating everything is quadratic in the length, which is acceptable for bounded chains and a good reason to combine it with a limit on long ones.

EndsWith answers the opposite question without building anything. It walks both chains from their tails and stops at the first difference. A null argument gives false, and so does a longer argument; that length check also guarantees that the walk never runs past the start of this chain. The hash cannot help here, since the same ids at different positions hash differently. A+B+C ends with B+C and with itself, but not with A+B.

Tests should pin down that Trailing(2) of A+B+C equals a directly built B+C and has the same hash code, that an ample maximum returns the same instance, and that zero throws. They should also cover the limited append both below and at the limit, the order of TrailingChains, and EndsWith for null, longer, equal and mismatching chains. Repeated ids such as A+B+A deserve a case too, since their position alone tells them apart.

@@ -1,7 +1,8 @@
 /*
  * Builds immutable chains of Guids by appending with the + operator, each chain pointing at its
  * shorter lead. Length and hash are derived from the lead at construction, so equality can reject
- * cheaply before walking the chain. MarkovLink separately holds a source and target Guid with
+ * cheaply before walking the chain. The most recent part of a chain can be taken as a chain of
+ * its own, or compared with another. MarkovLink separately holds a source and target Guid with
  * their indices and a precomputed hash.
  */
 using Grasshopper2.Extensions;
@@ -46,6 +47,8 @@
       Lead = lead;
 
       Length = lead == null ? 1 : lead.Length + 1;
+      // The multiplier depends on the distance from the start of the chain, so a trailing part
+      // cannot reuse these hashes and has to be built from its own first id.
       if (lead == null)
         _hashCode = tail.GetHashCode();
       else
@@ -72,16 +75,74 @@
       return Lead is null || Lead.Equals(other.Lead);
     }
 
+    /// <summary>
+    /// Tests whether the most recent ids of this chain are exactly the ids of the other chain.
+    /// </summary>
+    public bool EndsWith(MarkovChain other)
+    {
+      if (other is null) return false;
+      if (other.Length > Length) return false;
+
+      var own = this;
+      while (other != null)
+      {
+        if (own.Tail != other.Tail) return false;
+        own = own.Lead;
+        other = other.Lead;
+      }
+      return true;
+    }
+
     public static MarkovChain operator +(MarkovChain chain, Guid tail) => new MarkovChain(tail, chain);
+
+    /// <summary>
+    /// Appends an id like the + operator, but drops the oldest ids beyond the maximum length.
+    /// </summary>
+    public MarkovChain Append(Guid tail, int maximumLength) => (this + tail).Trailing(maximumLength);
 
     public MarkovChain Lead { get; }
     public Guid Tail { get; }
     public int Length { get; }
 
     /// <summary>
+    /// Gets the most recent ids as a chain of their own. For A+B+C and a maximum of 2 this is B+C.
+    /// </summary>
+    public MarkovChain Trailing(int maximumLength)
+    {
+      if (maximumLength < 1)
+        throw new ArgumentOutOfRangeException(nameof(maximumLength), "A chain has at least one id.");
+      if (maximumLength >= Length) return this;
+
+      var tails = new Guid[maximumLength];
+      var own = this;
+      for (int i = maximumLength - 1; i >= 0; i--)
+      {
+        tails[i] = own.Tail;
+        own = own.Lead;
+      }
+
+      MarkovChain chain = null;
+      foreach (var tail in tails)
+        chain += tail;
+      return chain;
+    }
+
+    /// <summary>
     /// For a chain built as A+B+C, ChainBackwards yields C,B,A and ChainForwards yields A,B,C.
     /// </summary>
     public IEnumerable<Guid> ChainBackwards => Lead is null ? Enumerable.Repeat(Tail, 1) : Lead.ChainBackwards.Prepend(Tail);
     public IEnumerable<Guid> ChainForwards => Lead is null ? Enumerable.Repeat(Tail, 1) : Lead.ChainForwards.Append(Tail);
+
+    /// <summary>
+    /// For a chain built as A+B+C, yields the chains A+B+C, B+C and C, each built on demand.
+    /// </summary>
+    public IEnumerable<MarkovChain> TrailingChains
+    {
+      get
+      {
+        for (int length = Length; length > 0; length--)
+          yield return Trailing(length);
+      }
+    }
   }
 }
